When the loopback instrument's data attribute changes in the model, the numeric box is refreshed, and the box's own value-changed handler then treats that refresh as an edit. It writes the value back to the model and schedules a hardware update nobody asked for. If the box shows the number differently from how the model holds it, the model can even be overwritten. Refreshing the box from the model should only change what is displayed. Edits made in the box must still reach the model and schedule a hardware update exactly as they do today.

The binding between the loopback box and channel 0 runs in both directions, and the two directions are not told apart. The attribute action calls AttributeUtility.UpdateControlFromModel to put the model's value into LoopbackValue, and the value-changed command routes every change of that same box to OnLoopbackValueChangedInternal. The handler looks at neither its sender nor its event arguments. It copies the box into the data attribute and calls ScheduleHardwareUpdateAfterDelay, whatever caused the box to change.

A value-changed event on a numeric box normally fires for an assignment from code just as it does for typing, so a refresh from the model most likely comes straight back as if it were an edit. I have not confirmed whether AttributeUtility or the command list filters this somewhere. Nothing in the handler does, though, and the handler is where the distinction matters, because it is what writes the model and asks for the hardware update.

Take a model change from 1.0 to 2.5. Under the present lines the action sets the box to 2.5, the event fires, and the handler writes 2.5 into the attribute again and schedules a hardware update. Under the new lines the box still ends at 2.5, but the handler returns at once, so there is no write back and no scheduling from this controller. The display is the same and the side effects are gone.

The redundant write is mostly harmless when the numbers agree, but not when the box alters what it is given. Suppose the model holds 12 and the box is limited to 10. Today the box would settle on 10 and the handler would push 10 over the 12, so merely displaying a value changes it. Afterwards the model keeps 12 and the box shows its limited 10. Whether such a limit is configured on the view still has to be checked, but a display path should not be able to cause this in any case.

The edit direction has a related problem. If a user enters 3.0 and the model adjusts it to 2.0, the attribute notification probably refreshes the box while the handler is still inside UpdateModelFromControl. That refresh raises a second value-changed event, which today means a nested write and a second request to schedule. With the new lines the box still moves to the adjusted 2.0, the nested event is ignored, and the outer handler goes on to schedule once. An edit that the model accepts unchanged follows the same path as before.

I want the controller to remember that it is the one changing the box. A private boolean, set around the refresh and checked first in the handler, says exactly that. Comparing the box with the model inside the handler is the obvious alternative, but it fails in the limited-value case: 10 and 12 differ, so the echo would look like a genuine edit. Detaching and reattaching the value-changed command around each refresh would also work in principle, but the command is handed over to eventCommandList, and this class should not have to manage its registration afterwards.

The flag has to be cleared even if the refresh throws. Otherwise one failure would leave it set and every later edit in the box would be silently dropped until a refresh succeeded, which is worse than the echo. A try/finally handles that. A plain boolean is enough, with no counter, because while it is set the handler leaves before touching the model, so this controller does not start another refresh from inside the first one. This relies on the event being raised synchronously on the same thread as the assignment, which is the usual behaviour for a control of this kind.

The refresh becomes its own method, which the attribute action calls. It reads Instrument.Channels[0].Data when it runs, just as the handler already does, so both directions resolve the attribute in the same way. The action is still registered against the same dataAttribute. The comment beside the value-changed registration contrasts the captured box with the lambda reading the property each time; that read now sits in the method the lambda calls, so the wording has to follow. The summary at the top also needs to say that a mirrored change is not an edit.

From outside, construction is untouched: the window controller still builds one of these per loopback instrument from the instrument alone. The one thing it could notice is that a model change no longer triggers a hardware update by way of the box. If some code path depends on that accident, it should schedule its own update, and that is worth checking.

A test should pin down both directions. Changing the attribute in the model should update the box while leaving the model value alone and scheduling nothing. Changing the box should write the model and schedule an update. A third case should make a refresh throw and then confirm that a subsequent edit in the box still gets through, since that is what the finally block protects.

@@ -3,7 +3,8 @@
  * in its view, in both directions. The constructor registers the controller as the instrument's
  * state and attribute observer, and InitializeComponentsInternal caches the text box. The main
  * lists then map model changes to the box and box edits back to the model, and each edit also
- * schedules a hardware update.
+ * schedules a hardware update. A box change that only mirrors the model is not an edit: it is
+ * neither written back to the model nor followed by a hardware update.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -19,6 +20,10 @@
     internal class LoopbackInstrumentController : InstrumentController<ILoopbackInstrument>
     {
         private readonly LoopbackInstrumentView view = new LoopbackInstrumentView();
+
+        // True while the box is being refreshed from the model. The box raises its value changed
+        // event for such a refresh too, and the handler uses this to tell it from a real edit.
+        private bool isUpdatingLoopbackValueFromModel;
 
         public LoopbackInstrumentController(ILoopbackInstrument instrument)
             : base(instrument)
@@ -68,17 +73,41 @@
             var dataAttribute = channel.Data;
 
 
-            attributeActionList.Add(dataAttribute, () => AttributeUtility.UpdateControlFromModel(LoopbackValue, dataAttribute));
+            attributeActionList.Add(dataAttribute, () => UpdateLoopbackValueFromModel());
             
             // This passes the box held in LoopbackValue at the moment the list is built, so
-            // InitializeComponentsInternal has to have run first; the lambda above instead reads
-            // the property each time it is invoked.
+            // InitializeComponentsInternal has to have run first; the method called by the lambda
+            // above instead reads the property each time it is invoked.
             eventCommandList.Add(RegisterEventCommand.CreateValueChangedEventCommand(LoopbackValue, OnLoopbackValueChangedInternal));
         }
 
 
+        private void UpdateLoopbackValueFromModel()
+        {
+            var channel = Instrument.Channels[0];
+            var dataAttribute = channel.Data;
+
+            isUpdatingLoopbackValueFromModel = true;
+            try
+            {
+                AttributeUtility.UpdateControlFromModel(LoopbackValue, dataAttribute);
+            }
+            finally
+            {
+                // Cleared even when the refresh fails, otherwise later edits would be ignored.
+                isUpdatingLoopbackValueFromModel = false;
+            }
+        }
+
         private void OnLoopbackValueChangedInternal(object sender, NationalInstruments.Controls.ValueChangedEventArgs<double> e)
         {
+            // The box is only showing what the model already holds. Writing it back could replace
+            // the model's value with one the box has adjusted, and the hardware needs no update.
+            if (isUpdatingLoopbackValueFromModel)
+            {
+                return;
+            }
+
             var channel = Instrument.Channels[0];
             var dataAttribute = channel.Data;
 
